A drawer accepts open/close commands but does nothing with them, and its state query always comes back empty, so an assistant can never tell whether the drawer is open. Make the drawer remember how far open it is. It should follow the `openPercent` and `openRelativePercent` command parameters, stay within 0 to 100, and report `openPercent` when queried, as long as it has the OpenClose trait. Host code must be able to read the position and correct it when someone moves the drawer by hand. An unknown position must not be reported, and the JSON device description must not change.

`Execute` has an empty body, so whatever command arrives is swallowed. `Query` creates an empty dictionary and returns it untouched. A drawer that was just told to open to 40 percent therefore answers a state query exactly like one that was never touched. For a device whose whole purpose is opening and closing, that is the most obvious gap. The cause is simple: the class has nowhere to keep a position, so neither method has anything to write or read.

The first thing I need is that place. I want a property, because the two methods are not its only users. The program driving the real drawer has to learn the target after a command, and it has to correct the value when someone pulls the drawer open by hand. The neighbouring `Attributes` has an internal setter, which would shut out code in another assembly, so here the setter is public.

The type is a nullable double. With a plain double the default would be 0, and a fresh drawer would claim to be closed when nobody knows that. With null as the starting value, `Query` can leave the key out, and a drawer that has received no position keeps answering with an empty dictionary as it does now. Host code can also assign null to say the position is no longer known.

A new public property has a side effect in this class. `ToJSON` starts with `JObject.FromObject(this)`, which picks up public properties, so the position would leak into the device description. That description says what the device is, not what state it is in, and a server may well be strict about its fields. I mark the property with `JsonIgnore`, which comes from the Newtonsoft library already in use, and the backing field is private, so the description stays as it is. The comment at the top says that the public properties go into the JSON, and that needs the exception spelled out.

Next is how `Execute` recognises its command. Switching on `commandType` looks natural, but whether that enum separates the absolute from the relative command still has to be checked. The parameters settle it without that: `openPercent` carries an absolute position and `openRelativePercent` carries a step. Deciding by parameter name also keeps the rule in one place. If both are present, the absolute value wins, because it needs no earlier state to make sense.

A relative step only means something against a known position. If the drawer has never been given one, I ignore the step rather than assume 0, since an invented starting point would then be reported as fact. Range handling belongs in the setter, so that commands and host code get the same treatment. Take a fresh drawer with the OpenClose trait and the parameters `openPercent` = 40. Today `Query` returns an empty dictionary; with the change it returns `openPercent` = 40. If `openRelativePercent` = -60 follows, the sum is -20, and the stored and reported value is 0. Today that second query is empty as well.

Reading the number needs some care because the dictionary holds plain objects. Depending on how the request was parsed, the value may be a long, a double, a string or a JSON value. `Convert.ToDouble` with the invariant culture handles these, and the culture matters: on a machine with a comma as decimal separator, the text "12.5" could otherwise be misread. One trap is that `Convert.ToDouble` turns a null object into 0, which would quietly close the drawer, so a null value has to count as absent before the conversion.

Unusable input is dropped silently. `Execute` returns nothing and never throws today, and callers may rely on that, so text such as "half" leaves the position where it was. NaN needs its own check, because limiting it with `Math.Min` and `Math.Max` still yields NaN. When reading parameters I treat it as unusable; in the setter, where there is no earlier step to reject it, it becomes an unknown position. A null parameter dictionary is harmless at present and has to remain so, hence the early return.

Both methods also depend on the OpenClose trait being listed. Without it the drawer does not claim to support opening, so storing or reporting a position would contradict its own description. I do not clear the position when the trait is removed: the drawer has not physically moved, and `Query` hides the value until the trait is back. Commands that arrive in the meantime are ignored, so the host should correct the position if the drawer moved during that time.

I am leaving drawers that open in several directions alone. They would need a position per direction and a different shape in the answer, which goes beyond one remembered percentage. I also do not add an online flag to the answer; whether the surrounding code supplies it should be checked separately.

Tests should pin down a few things. A fresh drawer with the trait answers with an empty dictionary. Values of 40, "40" and 150 are reported as 40, 40 and 100. A relative step changes a known position and does nothing to an unknown one. Null, "half" and NaN as `openPercent` leave the earlier position in place, and a command without the trait stores nothing. Finally, `ToJSON` should give the same string before and after a position is set, since that is the easiest part to break later.

@@ -1,11 +1,13 @@
 /*
- * Models a drawer as a GoogleSmartHomeDevice that accepts only the OpenClose trait. State builds
- * up through AddTrait, RemoveTrait and SetAttribute. ToJSON then turns the public properties into
- * a JObject, merges the members of all attribute objects under an "attributes" key, and returns
- * the compact JSON string.
+ * Models a drawer as a GoogleSmartHomeDevice that accepts only the OpenClose trait. The device
+ * description builds up through AddTrait, RemoveTrait and SetAttribute. ToJSON then turns the
+ * public properties, except OpenPercent, into a JObject, merges the members of all attribute
+ * objects under an "attributes" key, and returns the compact JSON string.
+ * Execute keeps track of how far the drawer is open, and Query reports that position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -34,6 +36,26 @@
         public bool WillReportState { get; } = true;
         public bool IsOnline { get; } = true;
         public List<Object> Attributes { get; internal set; } = new List<object>();
+        private double? _openPercent = null;
+        /// <summary>
+        /// How far the drawer is open, from 0 (closed) to 100 (fully open), or null while the
+        /// position is unknown. Values outside the range are limited to it, and NaN counts as
+        /// unknown. This is state and not part of the device description, so ToJSON leaves it out.
+        /// </summary>
+        [JsonIgnore]
+        public double? OpenPercent
+        {
+            get { return _openPercent; }
+            set
+            {
+                if (value.HasValue && !double.IsNaN(value.Value)) {
+                    _openPercent = Math.Max(0, Math.Min(100, value.Value));
+                }
+                else {
+                    _openPercent = null;
+                }
+            }
+        }
 
         /**
         *
@@ -56,16 +78,52 @@
         }
         public void Execute(GoogleSmartHomeDeviceTraitCommandType commandType, Dictionary<string, Object> parameters)
         {
+            // The parameter names tell an absolute position from a relative step. Anything else,
+            // or a command without the OpenClose trait, is dropped without notice.
+            if (parameters == null || !Traits.Contains(GoogleSmartHomeDeviceTraitType.OpenClose)) {
+                return;
+            }
+            double percent;
+            if (TryReadPercent(parameters, "openPercent", out percent)) {
+                OpenPercent = percent;
+            }
+            // A relative step needs a known position to start from.
+            else if (OpenPercent.HasValue && TryReadPercent(parameters, "openRelativePercent", out percent)) {
+                OpenPercent = OpenPercent.Value + percent;
+            }
         }
         public Dictionary<string, Object> Query()
         {
             Dictionary<string, Object> Response = new Dictionary<string, object>();
+
+            // The key is left out while the position is unknown.
+            if (OpenPercent.HasValue && Traits.Contains(GoogleSmartHomeDeviceTraitType.OpenClose)) {
+                Response["openPercent"] = OpenPercent.Value;
+            }
 
             return Response;
         }
         public void SetAttribute(Object attribute)
         {
             Attributes.Add(attribute);
+        }
+        private static bool TryReadPercent(Dictionary<string, Object> parameters, string key, out double percent)
+        {
+            percent = 0;
+            Object value;
+            // Convert.ToDouble turns null into 0, so a null value must count as missing here.
+            if (!parameters.TryGetValue(key, out value) || value == null) {
+                return false;
+            }
+            try
+            {
+                percent = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !double.IsNaN(percent);
+            }
+            catch
+            {
+                return false;
+            }
         }
         public string ToJSON()
         {
